The pool only ever grows. When a prefab's idle copies run out, extra instances are made on the fly, and once they are handed back they all stay in the pool for the rest of the session. A short burst, such as a dense stretch of beats, can leave far more idle objects than the warm-up count. That holds memory and scene objects nobody needs.

Spawners should be able to cap how many idle copies are kept for each prefab, and to change that cap later. Copies returned past the cap should be thrown away rather than kept. Existing calls without a cap must behave exactly as today.

Right now `Instantiate(prefab, count)` pre-creates `count` inactive copies under the POOL parent. It stores them in a list keyed by the prefab's instance ID. `Create` and `Create<T>` take the first idle copy. When that list is empty they call `GameObject.Instantiate(original)` and hand out a new object. `Return` deactivates the object, appends it to the prefab's list without condition, and parents it under `PoolParent`. Nothing ever shrinks a list. Its size after a burst is the warm-up count plus every extra instance the burst forced.

The platform spawner pre-warms circles and tubes at 30 and platforms at 10. It returns objects in bulk when it clears its dictionaries. So a single busy moment decides the pool's footprint for the rest of the run. The missing piece is a per-prefab ceiling on idle copies, checked when an object comes back.

I will keep the limits in a second dictionary keyed the same way as `items`: `Dictionary<int, int> limits`. A value of 0 or less means unlimited. I chose this over wrapping each list in a new class. A wrapper would reshape every lookup in `Create`, `Create<T>` and `Return` for no gain. A parallel dictionary leaves those paths as they are. I also considered putting a cap on `PoolItem`. That class is serialized data, and nothing in this file consumes it yet. Adding a field there would touch saved assets without any code path reading it, so I leave it alone.

`Instantiate` gains an optional `int maxIdle = 0`. Every existing call with two arguments still compiles and gets no cap, so today's behaviour is unchanged. `Instantiate` already replaces the stored list for a prefab, so it also overwrites the stored limit, and I extend the comment to say so. One case needs a decision: a cap below the warm-up count. Honouring it literally would mean the warm-up creates copies that `Return` then refuses. I raise a positive cap to at least `count` with `Mathf.Max`, which is available because `UnityEngine` is already imported. `Instantiate(CirclePrefab, 30, 10)` therefore stores a limit of 30, and `Instantiate(CirclePrefab, 30, 40)` stores 40.

In `Return`, I keep `go.SetActive(false)` first and the dictionary lookup second. That way an unknown prefab still throws `KeyNotFoundException` at the same point, after the object has been deactivated. If a positive limit exists and the list already holds that many, the object is passed to `GameObject.Destroy` and the method returns without adding it or reparenting it. Otherwise the old path runs unchanged. `Destroy` is deferred to the end of the frame, but the object is already inactive, so it cannot show up or run `Update` in the meantime. The doc summary on `Return` currently says "Return to pool or deactivate GameObject". It now needs to mention the destroy case.

A worked example with `Instantiate(CirclePrefab, 30, 32)` followed by 35 creates and 35 returns. The first 30 creates come from the list and the next 5 are fresh instances. Today all 35 returns are appended, leaving 35 idle circles. With the cap, the list fills to 32 and the last 3 returned objects are destroyed, leaving 32. With `Instantiate(CirclePrefab, 30)` and no cap, the stored limit is 0 and all 35 are kept, exactly as now.

Callers also need to change the cap after warm-up, for example when a level with fewer beats loads. For that I add `SetMaxIdle(prefab, maxIdle)`. It looks up the list first, so like `Create` it throws `KeyNotFoundException` for a prefab that was never instantiated. It then stores the new value, and when the value is positive it destroys idle copies from the end of the list until the count fits. Trimming from the end avoids shifting the list on each removal. Which copies are dropped does not matter because they are all inactive clones of the same prefab. A value of 0 or less simply removes the cap and destroys nothing. I do not clamp here the way `Instantiate` does. The point of this method is to be able to go below the warm-up count on purpose.

The comment in `Create<T>` says an overflow instance "can later be returned to the pool". With a cap that is only partly true, because a returned object may now be destroyed. I reword it to say the object is kept unless the idle limit is already reached. The comment on `items` and the one about `Instantiate` replacing lists remain accurate apart from the addition about limits.

Objects checked out while a cap is lowered are not affected until they come back. At that point `Return` applies the current cap. That is the behaviour I want: nothing active is ever destroyed by the pool. `Create` and `Create<T>` themselves need no change, since they only take from the list.

A test should pin down several things. Returning more objects than the cap leaves exactly the cap in the list, and the surplus objects are destroyed. A call to `Instantiate` without a third argument keeps every returned object. A cap below `count` given to `Instantiate` is raised to `count`. `SetMaxIdle` to a smaller positive value trims the idle list at once, and `SetMaxIdle` to 0 lifts the cap so later returns are all kept. `Return` for an unknown prefab should still throw after deactivating the object.

@@ -24,16 +24,24 @@
 		/// Instantiate call before use.
 		/// </summary>
 		private Dictionary<int, List<GameObject>> items = new Dictionary<int, List<GameObject>>();
+		/// <summary>
+		/// Maximum number of idle instances kept per prefab, keyed like items. A value of 0 or less
+		/// means the pool for that prefab is unlimited.
+		/// </summary>
+		private Dictionary<int, int> limits = new Dictionary<int, int>();
 		private Transform PoolParent;
 
 		//create all prefab copies when game is starting for avoiding game lags at end of level
 		//at end we have a lot of prefabs was created and we no have performance problems when game is playing
-		public void Instantiate(GameObject prefab, int count)
+		//maxIdle caps how many idle copies are kept for this prefab; 0 or less keeps all of them
+		public void Instantiate(GameObject prefab, int count, int maxIdle = 0)
 		{
             List<GameObject> itemList = new List<GameObject>(count);
-            // Replaces any list already stored for this prefab, so calling this twice drops track
-            // of the earlier copies.
+            // Replaces any list and limit already stored for this prefab, so calling this twice
+            // drops track of the earlier copies.
             items[prefab.GetInstanceID()] = itemList;
+            // A cap below the warm-up count would discard copies made here, so raise it to count.
+            limits[prefab.GetInstanceID()] = maxIdle > 0 ? Mathf.Max(maxIdle, count) : 0;
 
             if (PoolParent == null)
 				PoolParent = GameObject.Find("POOL").transform;
@@ -55,7 +63,7 @@
 			List<GameObject> itemList = items[original.GetInstanceID()];
 
 			// An empty pool does not fail: a new instance is made outside the pool parent and can
-			// later be returned to the pool.
+			// later be returned to the pool, where it is kept unless the idle limit is reached.
 			if (itemList.Count == 0)
 				return GameObject.Instantiate(original).GetComponent<T>();
 
@@ -80,15 +88,46 @@
 			return instance;
 		}
         /// <summary>
-        /// Return to pool or deactivate GameObject
+        /// Return to pool, or destroy the GameObject when the prefab's idle limit is already reached
         /// </summary>
 		public void Return(GameObject original, GameObject go)
 		{
 			// Pass the same prefab used to create the object so it goes back into the correct
 			// list.
 			go.SetActive(false);
-            items[original.GetInstanceID()].Add(go);
+			int id = original.GetInstanceID();
+            List<GameObject> itemList = items[id];
+
+			int limit;
+			if (limits.TryGetValue(id, out limit) && limit > 0 && itemList.Count >= limit)
+			{
+				GameObject.Destroy(go);
+				return;
+			}
+
+            itemList.Add(go);
             go.transform.parent = PoolParent;
+		}
+        /// <summary>
+        /// Changes the idle limit for a prefab and destroys idle copies above it right away.
+        /// A value of 0 or less removes the limit.
+        /// </summary>
+		public void SetMaxIdle(GameObject prefab, int maxIdle)
+		{
+			int id = prefab.GetInstanceID();
+			// Throws KeyNotFoundException if Instantiate was never called for this prefab.
+			List<GameObject> itemList = items[id];
+			limits[id] = maxIdle;
+
+			if (maxIdle <= 0)
+				return;
+
+			while (itemList.Count > maxIdle)
+			{
+				int last = itemList.Count - 1;
+				GameObject.Destroy(itemList[last]);
+				itemList.RemoveAt(last);
+			}
 		}
 
 	}
